The raid boss list only checks which bosses are still open when it is opened or a tab is chosen. If a boss's end time passes while the player stays on the screen, its row remains and can still be picked, although the fight is over. Bosses should leave the open tab by themselves when their time runs out, with the next waiting boss moving up if the list was full. The open tab's badge should keep up too, including while the defeated tab is showing or when the screen reopens on that tab.

The open tab is built by SetDispList(true), which takes an undefeated boss only when (e-s).TotalSeconds is greater than zero, where s is the current time and e is the boss's end time. That test is right at the moment it runs, but it describes one instant. Update runs every frame and only refreshes the raid points and recovery time, so nothing asks the question again while the player looks at the list. A row that was valid when it was built outlives its boss.

The cure is to repeat the filter at the moment its answer changes. Running it every frame would be the simplest form, but SetDispList also sets both tab buttons and allocates a list, and rebinding the rows each frame would probably fight with the player's scrolling. The answer can only change when a listed boss reaches its end time, so it is enough to remember the earliest end time among the listed entries and compare the clock with that single value.

I keep that value as a nullable DateTime, because the filter already has e in that type and null says plainly that there is nothing to watch. It is cleared whenever the open branch of SetDispList starts and lowered as entries are accepted. Only entries that pass both the cap and the time test count towards it. With eleven open bosses and RAID_DISP_MAX at 10, the eleventh has no row, so its expiry changes nothing the player sees. When one of the ten listed runs out, the eleventh moves up, provided it is still open itself.

Take two undefeated bosses ending at 12:00:30 and 12:10:00, with the list opened at 12:00:00. Under the present lines both pass, and at 12:00:31 both rows are still there, because Update never looks at them. Under the new lines the remembered time is 12:00:30. On the first frame where the clock has reached it, the filter runs again, the first boss has no seconds left and is dropped, and the remembered time becomes 12:10:00.

The boundary has to agree on both sides. The filter rejects a difference of exactly zero, so the check in Update must fire when the clock equals the end time as well as when it is past it. That is why the early return uses a strict less-than. It also rules out a refresh that repeats every frame: whatever survives the filter ends later than the time it was tested against, and if nothing survives, the value stays null.

The defeated tab needs separate care. Its badge-bearing neighbour still goes stale while the player is there, so the open filter has to run, but SetDispList(true) also marks the open tab as selected. I follow it with SetDispList(false) in the same call, which puts the defeated tab back, and I leave the scroll rows alone, since a boss running out of time does not alter them. On the open tab the fresh array goes to SetScrollObj, the same way a newly opened list is bound. The scroll position may return to the top at that point, which I accept because it happens only when a row really disappears.

OpenMenu has a related gap. It begins with SetDispList(false) whichever tab is remembered, so reopening on the defeated tab probably never runs the open filter, leaving an old badge and, with this feature, only whatever end time was kept from the earlier list to watch. Passing mIsDefeatList instead runs the other tab's filter first in both cases. For the open tab the argument is still false, so that path behaves as it does now. RaidScene keeps calling OpenMenu with just the boss array, and its signature does not change.

A test should pin the exact-second boundary, the eleventh boss moving up after an expiry, and a list whose only boss expires ending up empty without further refreshes. It should also stay on the defeated tab across an expiry and check that this tab is still selected, its rows are untouched and the open badge has dropped by one when no further boss is waiting.

@@ -29,6 +29,11 @@
 
 	private pb.RaidBossInfo[] mDataList;
 
+	/// <summary>
+	/// Earliest end time among the bosses last listed on the open tab; null when none is listed.
+	/// </summary>
+	private DateTime? mNextEndTime;
+
 	private GameObject mWebViewObject;
 
 	UISprite[] mRaidPointSpr;
@@ -111,6 +116,30 @@
 
 	private void Update() {
 		SingletonTemplate<RaidManager>.Instance.UpdateRaidPointAndTime(mRaidPointSpr, mRecoveryTimeLabel, false);
+		UpdateExpiredBoss();
+	}
+
+	/// <summary>
+	/// Refilters the open bosses once the earliest listed end time is reached, so that a boss whose
+	/// time has run out leaves the list while the screen stays open.
+	/// </summary>
+	private void UpdateExpiredBoss() {
+		if (!mNextEndTime.HasValue) {
+			return;
+		}
+		// The filter drops a boss at the exact second it ends, so equality must refresh too.
+		if (UnixTime.FromUnixTime(TimeManager.NowTime) < mNextEndTime.Value) {
+			return;
+		}
+
+		pb.RaidBossInfo[] advent_list = SetDispList(true);
+		if (mIsDefeatList) {
+			// The defeated rows do not depend on the end time; only the tab visuals, which the
+			// call above switched, have to be put back.
+			SetDispList(false);
+		} else {
+			SetScrollObj(advent_list);
+		}
 	}
 
 	public void OpenMenu(pb.RaidBossInfo[] dataList, Action endAct = null) {
@@ -120,7 +149,8 @@
 		gameObject.SetActive(true);
 		UIButtonOnClick.SetAllActive(false);
 
-		SetDispList(false);
+		// The filter of the tab that is not shown runs first, so that its badge is right as well.
+		SetDispList(mIsDefeatList);
 
 		// Rebuilds the rows for the remembered tab.
 		if (mIsDefeatList) {
@@ -213,6 +243,7 @@
 	private pb.RaidBossInfo[] SetDispList(bool advent) {
 		List<pb.RaidBossInfo> disp_list = new List<pb.RaidBossInfo>();
 		if (advent){
+			mNextEndTime = null;
 			SetTabBtn(mAdventBtn, true);
 			SetTabBtn(mDefeatBtn, false);
 
@@ -223,6 +254,10 @@
 					DateTime s = UnixTime.FromUnixTime(TimeManager.NowTime);
 					DateTime e = UnixTime.FromUnixTime(n.end_time);
 					if((e-s).TotalSeconds > 0){
+						// Only listed bosses count; one past the cap has no row to remove.
+						if (!mNextEndTime.HasValue || e < mNextEndTime.Value) {
+							mNextEndTime = e;
+						}
 						disp_list.Add(n);
 					}
 				}
